In the lookup list dialog, every row click rebuilds the whole dialog, list included, even when Ok is already enabled and nothing outside the list changes. Moving between rows should avoid that work so browsing feels light, while Ok still enables and disables correctly.

The SelectionChanged callback is built with EventCallback.Factory.Create and this as the receiver, so Blazor re-renders the dialog after every invocation, whatever the lambda did. The lambda only assigns Selected = x as T. The re-render runs the fragment again and hands the list its parameters again, including LookupInfo, which is a reference type, so Blazor cannot assume it is unchanged and the list renders too. With PageSize at 15 that is a page of rows rebuilt per click. What the selection changes in the dialog itself is whether Ok is enabled, and that depends on null versus non-null, not on which row it is.

I give the callback a null receiver, so invoking it runs the handler without an automatic render, and let a named handler, OnSelectionChanged, call StateHasChanged only when Selected crosses between null and non-null. Overriding ShouldRender would also work, but it would gate every render of the component, including those caused by new parameters, and would need extra state to let those through. NameLinkClicked keeps this as its receiver: it runs once as the dialog closes, so it is not the repeated path.

Take Selected as null and a click on row A of type T. Today that renders once; with the handler, false differs from true, so it renders as well and Ok becomes available. Then a click on row B: today the dialog renders again, while with the handler true equals true, Selected becomes B and no dialog render follows. An item that is not a T still turns Selected into null, which differs from true, so the dialog renders and Ok is disabled.

The list's row highlight should come from its own state, since Selected is not among the parameters around this callback, but that still has to be checked in the list. A test should count dialog renders over the sequence null, A, B, non-T, expecting a render on the first and last change only, and confirm that Ok after A then B returns B.

@@ -35,8 +35,9 @@
                 list.AddComponentParameter(5, "LookupInfo", LookupInfo);
                 list.AddComponentParameter(6, "PageSize", 15);
                 list.AddComponentParameter(7, "DisableActions", true);
-                // An item that is not a T becomes null here, which disables Ok again.
-                list.AddComponentParameter(8, "SelectionChanged", EventCallback.Factory.Create<object>(this, x => Selected = x as T));
+                // No receiver on purpose: with one, every row click would re-render the dialog and
+                // the list. OnSelectionChanged asks for a render when it is needed.
+                list.AddComponentParameter(8, "SelectionChanged", new EventCallback<object>(null, (Action<object>)OnSelectionChanged));
                 list.AddComponentParameter(9, "DisplayNameAsLink", true);
                 // Shortcut path: SelectAndClose sets Selected and runs Ok without waiting for the
                 // Ok button.
@@ -46,6 +47,20 @@
             }));
             builder.AddComponentReferenceCapture(12, value => okCancelChrome = (OkCancelChrome)value);
             builder.CloseComponent();
+        }
+
+        private void OnSelectionChanged(object item)
+        {
+            var okWasEnabled = Selected != null;
+
+            // An item that is not a T becomes null here, which disables Ok again.
+            Selected = item as T;
+
+            // Only the Ok button depends on the selection, and only on whether there is one.
+            if (okWasEnabled != (Selected != null))
+            {
+                StateHasChanged();
+            }
         }
 
         private async Task SelectAndClose(object clicked)
